When the up camera fails to locate at a fixture, the place flow shows the alarm dialog on the very first failed picture. The machine then waits for an operator to press Retry, even when simply taking another picture would have worked. On a running line a single bad frame stops the machine this way.

I want a configurable number of automatic re-grabs, with a short pause between them, before the alarm is raised. The default must keep today's behaviour: no automatic retries, and the dialog on the first failure. The dry-run path must not change.

In the camera step, Place triggers the up camera and asks VisionHelper.Grab for the FixtureDumpProduct scene. When the result is null or its Result is false, it goes straight to the 治具放料定位失败 alarm and opens Msgbox.ShowDialog with EButtonType.Retry. The step is left unchanged, so after the operator confirms, the next pass takes a new picture. Every failure therefore needs a person. There is no way to let the flow try again by itself a few times first, although a bad frame is often cured just by grabbing again.

The fix belongs inside the existing failure branch, because the step machine already re-grabs whenever the step stays at 通知相机拍照. Each pass through that step calls UpCameraHelper.Grab and VisionHelper.Grab again. An automatic retry can therefore leave the step unchanged and skip the dialog, and no new step is needed. I considered adding a separate retry step to EFixturePlaceFlowStep. That enum is probably shared, and GetCurStep exposes its names to the home screen label, so I would rather not touch it for this.

For the counting I keep a private counter of failures in a row, plus two public settings on the singleton. VisionAutoRetryCount is how many silent retries are allowed. VisionRetryInterval is the wait in milliseconds before the next grab. The retry count is an auto-property with no initializer, so it defaults to 0, and with 0 the condition visionFailCount < VisionAutoRetryCount is false on the first failure. The dialog then appears exactly as it does now, so DischargeFlow's call to Place sees no difference unless someone sets the property. The interval uses a backing field with a default of 200. Its setter clamps negative values to 0, because Thread.Sleep(-1) would block forever. A negative retry count needs no clamp, since the comparison with a count of 0 is already false.

The counter must be reset in three places. The first is at the start of each Place call, so a failure streak from an earlier fixture does not eat into this one's allowance. The second is on a successful locate, next to where the offsets are stored on the fixture. The third is just before the alarm dialog, so that after the operator presses Retry the next round again gets the full number of automatic attempts. The dry-run branch breaks out before vision runs, so it never touches the counter.

Each automatic retry writes a line to MessageQueue that names the fixture and the attempt number. The log then shows why the flow lingered at the camera step. The sleep between attempts runs inside the switch, so a machine stop during that wait is noticed on the next pass, at the Stop check at the top of the loop. That matches how the existing 100 ms sleep in the lowering step behaves.

Take the default of 0 with vision failing once and then succeeding. Today that gives one dialog, a Retry, and then success. With the new lines it is the same: 0 < 0 is false, the count is reset to 0 and the dialog is shown. Now set VisionAutoRetryCount to 2 and let vision fail three times in a row. The first failure gives 0 < 2, the count becomes 1, a message is logged, and the flow sleeps 200 ms. The second gives 1 < 2, the count becomes 2, and the same happens. The third gives 2 < 2, which is false, so the count is reset and the dialog is shown. If the second grab had succeeded instead, the count would drop back to 0 and the flow would go on to 到治具放料位上方 without any dialog.

I also have to correct the comments. The old comment in the failure branch says the dialog follows every failed locate, and that becomes false, so I split it between the two branches. The comment at the start of Place gains a note that the failure count is reset there.

A test should check three things. With a count of 0, the dialog is raised on the first failure. With a count of N, exactly N silent retries happen before the dialog. After a dialog, or after a success, the allowance starts again from zero. It should also check that a negative interval is stored as 0.

@@ -33,6 +33,12 @@
         /// Read by GetCurStep, so other code can show how far a running Place has got.
         /// </summary>
         private EFixturePlaceFlowStep flowStep = EFixturePlaceFlowStep.待触发;
+        /// <summary>
+        /// Counts the vision failures in a row at the current fixture, so the camera step knows
+        /// how many automatic retries it has used before it raises the alarm.
+        /// </summary>
+        private int visionFailCount = 0;
+        private int visionRetryInterval = 200;
 
         #endregion Field
 
@@ -56,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of times a failed vision locate is taken again on its own before the alarm
+        /// dialog is shown. 0 shows the dialog on the first failure.
+        /// </summary>
+        public int VisionAutoRetryCount { get; set; }
+
+        /// <summary>
+        /// Wait in milliseconds before an automatic vision retry. Negative values are stored as 0.
+        /// </summary>
+        public int VisionRetryInterval
+        {
+            get { return this.visionRetryInterval; }
+            set { this.visionRetryInterval = value < 0 ? 0 : value; }
+        }
+
         #endregion Properties
 
         #region Method
@@ -81,9 +102,10 @@
                 return;
             }
 
-            // Each call starts from the trigger step. The fixture and nozzle below are looked up
-            // once per call from the given indexes.
+            // Each call starts from the trigger step with no vision failures counted. The fixture
+            // and nozzle below are looked up once per call from the given indexes.
             this.flowStep = EFixturePlaceFlowStep.待触发;
+            this.visionFailCount = 0;
             string strMsg = string.Empty;
             TargetPosition targetPosition = new TargetPosition();
             TestFixture testFixture = TestFixtureManager.Instance.GetTestFixture(fixtureIndex);
@@ -157,12 +179,25 @@
                             // same X and Y2 correction when it picks the product up.
                             testFixture.PlaceProductOffsetX = this.vr.OffsetX;
                             testFixture.PlaceProductOffsetY = this.vr.OffsetY;
+                            this.visionFailCount = 0;
                             this.flowStep = EFixturePlaceFlowStep.到治具放料位上方;
                         }
+                        else if (this.visionFailCount < this.VisionAutoRetryCount)
+                        {
+                            // The step is unchanged, so the next pass takes a new picture without
+                            // asking the operator; each such retry uses up one of the allowed count.
+                            this.visionFailCount++;
+                            strMsg = string.Format("{0} 治具{1}定位失败,自动重试第{2}次", this.GetClassName(), testFixture.Index, this.visionFailCount);
+                            MessageQueue.Instance.Insert(strMsg);
+                            Thread.Sleep(this.VisionRetryInterval);
+                        }
                         else
                         {
-                            // After the Retry dialog the step is unchanged, so the next pass takes
-                            // a new picture; the flow does not move on until vision succeeds.
+                            // Once the automatic retries are used up the alarm is shown. After the
+                            // Retry dialog the step is unchanged and the count starts again from
+                            // zero, so the next pass takes a new picture with the full number of
+                            // automatic retries; the flow does not move on until vision succeeds.
+                            this.visionFailCount = 0;
                             AlarmEntity alarmEntity = AlarmCollection.Get(AlarmConstID.治具放料定位失败).Transform(testFixture.Index);
                             if (alarmEntity != null)
                             {
